Copying a block from one image to another always replaces the destination pixels, alpha included. Pixels carry an alpha byte, yet a sprite or label with soft or transparent edges punches holes in the background it is copied onto, so callers have to composite by hand. Let a caller ask, when copying a chosen block to a chosen position, for the source to be laid over what is already there according to its alpha. Opaque source pixels should still replace, and fully transparent ones should leave the destination alone. Copies that do not ask for this must behave exactly as today.

The class stores each pixel as one int with alpha in the top byte, followed by red, green and blue. The block copy ignores what that byte means: its inner loop hands every source int to SetPixel, which stores it over whatever the destination held. That is right for duplicating pixel data, but wrong for placing a partly transparent picture on a background, and the copy offers no way to say which of the two is meant.

Two inputs show the gap. Take an opaque blue destination pixel, 0xFF0000FF. Copying a half-transparent red, 0x80FF0000, over it today leaves 0x80FF0000: the blue is gone and the background has become translucent. Copying a fully transparent white, 0x00FFFFFF, leaves 0x00FFFFFF, which is a hole. With blending requested, the first should give 0xFF80007F and the second should leave 0xFF0000FF untouched.

I want this as an explicit choice, not a new default. Some callers probably copy into a freshly made, transparent image or rely on alpha being carried across verbatim, so the existing seven-argument Copy keeps its signature and passes false to a new overload that takes a trailing blend flag. A separate blending method with its own loop would duplicate the clipping of the block, and the two could drift apart. With a flag, the only thing that differs is what happens to each pixel at the innermost point.

For the arithmetic, the shortcut is to weight source and destination colour by the source alpha alone and treat the destination as opaque. That goes wrong here because a destination can itself be transparent: half-transparent red over 0x00000000 would darken towards black. So I weight the destination by its own alpha as well. The source weight is its alpha times 255, the destination weight is its alpha times what the source leaves uncovered, and each colour is divided by the sum of the two. The colours are treated as not premultiplied, which fits the packing, since nothing in it suggests the channels are already scaled.

Working the first example through, the source alpha is 128, so the weights are 32640 and 32385 and total 65025. Red comes to 128, blue to 127, green to 0 and alpha to 255, which gives 0xFF80007F. Over an empty destination the second weight is 0, so red stays 255 and alpha stays 128, and the result is 0x80FF0000, the same as a plain copy.

The ends of the range need care. A source alpha of 0 returns before any division; that covers the only case where both weights could be 0, and it also preserves the destination's colour bits exactly. A source alpha of 255 makes the destination weight 0, and the rounding then returns the source channels unchanged, so opaque pixels match the replacing copy bit for bit. The largest channel sum is 255 times 65025, about 16.6 million, so int is wide enough. Alpha is extracted by shifting and then masking with 0xff, because the shift alone would sign-extend any alpha of 128 or more.

A block can still start left of or above the destination, since the target column begins at dstX, whatever its sign. The header comment promises that writes outside the image are ignored, so the blending step checks its position before it touches the array. The header also describes what copying does, and it should mention both modes.

A test should pin the two examples above, the empty-destination case, and an opaque source giving identical results with and without blending. It should also blend a block at a negative dstX and check that only the overlapping columns change. Finally, a seven-argument copy of 0x80FF0000 over opaque blue should still yield 0x80FF0000, so that the default cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Holds an image as one int per pixel, stored row by row at index x + y × width. Each int is
  * packed with alpha in the top byte, then red, green and blue. It converts from red-first byte
  * arrays, such as the ones BMP.Load returns, and back to four bytes per pixel. It also copies
- * blocks between images and reads or writes single pixels, either by integer position or by
+ * blocks between images, replacing pixels or blending them by alpha on request, and reads or
+ * writes single pixels, either by integer position or by
  * fractions from 0 to 1 of the width and height. Reads outside the image return 0, and writes
  * there are ignored.
  */
@@ -152,6 +153,15 @@
         /// </summary>
         public void Copy(Image image, int dstX, int dstY, int srcX, int srcY, int srcWidth, int srcHeight)
         {
+            Copy(image, dstX, dstY, srcX, srcY, srcWidth, srcHeight, false);
+        }
+
+        /// <summary>
+        /// With blend set, source pixels are laid over this image's pixels by their alpha.
+        /// Otherwise they replace them, alpha included.
+        /// </summary>
+        public void Copy(Image image, int dstX, int dstY, int srcX, int srcY, int srcWidth, int srcHeight, bool blend)
+        {
             if(mImage == null)
             {
                 return;
@@ -190,7 +200,14 @@
 
                 for(x = srcX; x < sourceRight; x++)
                 {
-                    SetPixel(targetX++, dstY, src[i * sourceWidth + x]);
+                    if(blend)
+                    {
+                        BlendPixel(targetX++, dstY, src[i * sourceWidth + x]);
+                    }
+                    else
+                    {
+                        SetPixel(targetX++, dstY, src[i * sourceWidth + x]);
+                    }
                 }
             }
         }
@@ -270,6 +287,38 @@
             SetPixel(x, y, (int)(r * 255), (int)(g * 255), (int)(b * 255), (int)(a * 255));
         }
 
+        /// <summary>
+        /// Colours are not premultiplied. 0x80FF0000 over 0xFF0000FF gives 0xFF80007F.
+        /// </summary>
+        private void BlendPixel(int x, int y, int pixel)
+        {
+            int overAlpha = (pixel >> 24) & 0xff;
+
+            if(x < 0 || x >= mWidth || y < 0 || y >= mHeight || overAlpha == 0)
+            {
+                return;
+            }
+
+            int under = mImage[x + y * mWidth];
+
+            // The weights are out of 255 * 255. Their sum is above 0, because overAlpha is.
+            int overWeight  = overAlpha * 255;
+            int underWeight = ((under >> 24) & 0xff) * (255 - overAlpha);
+
+            mImage[x + y * mWidth] = (overWeight + underWeight + 127) / 255 << 24 |
+                                     BlendChannel(pixel, under, 16, overWeight, underWeight) |
+                                     BlendChannel(pixel, under, 8, overWeight, underWeight) |
+                                     BlendChannel(pixel, under, 0, overWeight, underWeight);
+        }
+
+        private static int BlendChannel(int over, int under, int shift, int overWeight, int underWeight)
+        {
+            int total = overWeight + underWeight;
+            int sum   = ((over >> shift) & 0xff) * overWeight + ((under >> shift) & 0xff) * underWeight;
+
+            return (sum + total / 2) / total << shift;
+        }
+
         public void SetPixel(double x, double y, int pixel)
         {
             SetPixel((int)(x * (mWidth - 1)), (int)(y * (mHeight - 1)), pixel);
